The test of client achievement stats only ever has one path under Tutorial, so the sum over Tutorial equals the single value beneath it. A sum that ignores sibling paths, or mixes in stats from another parent, would still pass. Please cover several paths under one parent plus a second parent, so that totals over nested paths are pinned down properly.

The present check reads two numbers from the tracker: GetValue for Tutorial/Kick and GetValueSum for Tutorial. Both are expected to be 4, and the comment above them says why: Kick is the only path beneath Tutorial. With a single child, a sum and a plain lookup of that child cannot be told apart. Nothing in these assertions would notice a GetValueSum that returns only the first child, or one that adds up everything stored for ClientComplete whatever its parent is.

What is needed is data where each plausible mistake gives a different number. I use three paths with distinct amounts: 2 under Tutorial/Kick, 3 under Tutorial/Pass and 10 under Season/Kick. The right sums are 5 for Tutorial and 10 for Season. A sum that stops at the first child gives 2 or 3 for Tutorial, and one that ignores the parent gives 15. Kick appears under both parents on purpose: a tracker that keyed values by the last name alone would report 12 for Tutorial/Kick instead of 2.

I also want to see a sum follow a later increment. Adding 4 more under Tutorial/Pass has to bring that path to 7 and the Tutorial sum to 9, while Tutorial/Kick stays at 2 and Season stays at 10. I fetch the tracker again before this second round, so the test takes no position on whether the document is updated in place or replaced; that is a separate question and should not decide whether this case passes.

I could stretch the existing case with more paths, but its 4 and 4 state the simplest situation clearly, and its comment would become false as soon as Tutorial had a second child. A separate case keeps that one readable and gives a failure in the sums its own name. Since the new case makes four increments that differ only in amount and path, I put the building of the input into a small private helper at the end of the class. It takes the path as trailing strings, the way GetValue and GetValueSum already do, so each call reads much like the assertion that checks it.

The stat stays ClientComplete throughout, because the gap concerns paths and not the kind of stat. The names Pass and Season are new here; the tracker probably accepts any strings as path parts, but that still has to be checked when the test first runs. I leave out reading a path that was never incremented and summing with no path at all, because the present assertions say nothing about what either should give, and I would be fixing behaviour by guesswork.

@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void ClientAchievementStatSumCoversEveryPathUnderItsParentOnly()
+        {
+            var f = new SportsDataFixture();
+            IncrementClientComplete(f, 2, "Tutorial", "Kick");
+            IncrementClientComplete(f, 3, "Tutorial", "Pass");
+            // Kick also exists under a second parent, so the two must be kept apart.
+            IncrementClientComplete(f, 10, "Season", "Kick");
+            AchievementStatTracker tracker = f.Proxy.GetDocument<AchievementStatTracker>();
+            Assert.Equal(2, tracker.GetValue(AchievementStat.ClientComplete, "Tutorial", "Kick"));
+            Assert.Equal(3, tracker.GetValue(AchievementStat.ClientComplete, "Tutorial", "Pass"));
+            Assert.Equal(10, tracker.GetValue(AchievementStat.ClientComplete, "Season", "Kick"));
+            Assert.Equal(5, tracker.GetValueSum(AchievementStat.ClientComplete, "Tutorial"));
+            Assert.Equal(10, tracker.GetValueSum(AchievementStat.ClientComplete, "Season"));
+
+            // A later increment moves its own path and the sum above it, and nothing else.
+            IncrementClientComplete(f, 4, "Tutorial", "Pass");
+            tracker = f.Proxy.GetDocument<AchievementStatTracker>();
+            Assert.Equal(7, tracker.GetValue(AchievementStat.ClientComplete, "Tutorial", "Pass"));
+            Assert.Equal(2, tracker.GetValue(AchievementStat.ClientComplete, "Tutorial", "Kick"));
+            Assert.Equal(9, tracker.GetValueSum(AchievementStat.ClientComplete, "Tutorial"));
+            Assert.Equal(10, tracker.GetValueSum(AchievementStat.ClientComplete, "Season"));
+        }
+
+        [Fact]
         public void ClaimCardCatalogRewardGivesTheLegendForACompleteSetOnlyOnce()
         {
             var f = new SportsDataFixture();
@@ -88,5 +112,12 @@
             // second legend.
             Assert.Single(f.Proxy.userTeam.inventory.players);
         }
+
+        /// <summary>Adds <paramref name="amount"/> to ClientComplete under <paramref name="path"/>.</summary>
+        private static void IncrementClientComplete(SportsDataFixture f, int amount, params string[] path)
+        {
+            var input = new TransformApi.UpdateClientAchievementStateInput { stat = ClientAchievementStat.ClientComplete, path = path, amount = amount };
+            f.Do(TransformApi.IncrementClientAchievementStat, input);
+        }
     }
 }
